StartingTickets can be assigned after a match has been set up, but the scores do not follow. Every team keeps its old score until it is next killed. Only that team is then measured against the new number, so teams in the same match end up counted from different totals and the standings cannot be trusted.

Assigning StartingTickets during a match should bring every team's score on both sides into line at once, based on the times each team has been killed and never below zero. Resetting the match afterwards should give every team the current starting tickets.

StartingTickets has a public setter that only stores the value. The scores take it in two places: the constructor hands it to each ScoreIntViewModel, and TeamOnPropertyChanged subtracts TeamTimesKilled from it when a team's count changes. Nothing connects an assignment of StartingTickets to the scores that already exist, so a new value reaches them one team at a time, whenever that team next happens to be killed.

The result is worse than a stale display. Take a match built with 10 tickets, where one team has been killed 9 times and another 3 times, so they stand at 1 and 7. Someone assigns 20. Today both scores stay put. The first team is then killed a tenth time and gets 20 - 10 = 10, while the other still shows 7. The team with far more deaths is now ahead, and GetMatchWinners probably ranks teams by those very scores. With the new setter the assignment moves them to 11 and 17 straight away, and the tenth death gives 10 against 17, which is the right order.

The simplest idea would be to add the difference between the new and old value to each score. That breaks on the clamp. With 10 tickets and 12 kills the score is 0, and the two surplus deaths are not recorded in it. Raising the tickets to 15 would give 0 + 5 = 5 by difference, whereas 15 - 12 is 3. The team's kill count is the reliable source, so I work each score out again from it. The handler already has that formula, clamp included, so I move it into a small UpdateScore method that both the handler and the setter use. The handler's results stay as they are, and First still throws when the sender has no matching score.

The constructor needs care. It assigns StartingTickets before LeftScores and RightScores exist, because the score objects need the value when they are built. A setter that always walked Scores would run into collections that are not there yet. I could test the two properties for null, but that depends on what GetValue returns for a property that was never set, which I would rather not assume. A private flag, set as the last step of the constructor, is plain and certain: until then the setter stores the value and stops.

Reset needs the same attention. It calls Reset on each score, and a score presumably goes back to the value it was built with, though that still has to be checked in ScoreIntViewModel. If so, a match built with 10 and changed to 20 would drop back to 10 on reset while StartingTickets still says 20. I assign StartingTickets to each score after its own Reset. When the tickets were never changed, that should be the value the score already holds. Rebuilding the score objects would also work, but anything bound to the existing ones would lose them, so I keep the objects.

Some edges follow from the formula. Lowering the tickets below a team's kill count gives 0: going from 10 to 5 with 7 kills takes a score from 3 to 0, so a lowered limit can put a team out on the spot. Scores are updated one after another, so a listener may briefly see a mix of old and new values, and StartingTickets itself is stored before any score moves. I accept that, since everything agrees once the assignment returns.

Tests should pin down the 10 to 20 case with teams on both sides, checking the scores right after the assignment and again after one more kill. They should also cover raising to 15 after 12 kills, which must give 3, lowering below the kill count, which must give 0, and a reset after a change, which must give every team the new number. A match whose tickets never change should score and reset as it does now.

@@ -22,6 +22,8 @@
             LeftScores = new ObservableCollection<ScoreIntViewModel>(LeftSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, StartingTickets)));
             RightScores = new ObservableCollection<ScoreIntViewModel>(RightSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, StartingTickets)));
             foreach (var team in Teams) team.PropertyChanged += TeamOnPropertyChanged;
+            // From here on, a change of StartingTickets has scores to carry it to.
+            _scoresBuilt = true;
         }
 
         public ObservableCollection<ScoreIntViewModel> LeftScores { get { return GetValue(() => LeftScores); } set { SetValue(() => LeftScores, value); } }
@@ -29,7 +31,23 @@
 
         public IEnumerable<ScoreIntViewModel> Scores { get { return LeftScores.Union(RightScores); } }
 
-        public int StartingTickets { get { return GetValue(() => StartingTickets); } set { SetValue(() => StartingTickets, value); } }
+        // False while the constructor runs, which sets StartingTickets before any score exists.
+        private bool _scoresBuilt;
+
+        /// <summary>
+        /// Tickets every team starts with. Setting it during a match works out every score again
+        /// from the times killed, so all teams are measured against the same number.
+        /// </summary>
+        public int StartingTickets
+        {
+            get { return GetValue(() => StartingTickets); }
+            set
+            {
+                SetValue(() => StartingTickets, value);
+                if (!_scoresBuilt) return;
+                foreach (var score in Scores) UpdateScore(score);
+            }
+        }
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
@@ -49,16 +67,29 @@
             if (e.PropertyName == GetPropertyName<MatchTeamViewModel>(c => c.TeamTimesKilled))
             {
                 // First throws if the sender has no matching score.
-                var score = Scores.First(x => x.Team == sender);
-                // Clamped at zero: 10 tickets and 12 kills give 0, not -2.
-                score.Score = System.Math.Max(0, StartingTickets - score.Team.TeamTimesKilled);
+                UpdateScore(Scores.First(x => x.Team == sender));
             }
+        }
+
+        /// <summary>
+        /// Sets a score to the tickets its team has left, given the times it was killed.
+        /// </summary>
+        private void UpdateScore(ScoreIntViewModel score)
+        {
+            // Clamped at zero: 10 tickets and 12 kills give 0, not -2.
+            score.Score = System.Math.Max(0, StartingTickets - score.Team.TeamTimesKilled);
         }
 
         public override void Reset()
         {
             base.Reset();
-            foreach (var c in Scores) c.Reset();
+            foreach (var c in Scores)
+            {
+                c.Reset();
+                // The score was built with the tickets of that time; StartingTickets may have
+                // changed since, so the current value is applied on top.
+                c.Score = StartingTickets;
+            }
         }
     }
 }
